When Save and New fails for a burn-up chart, the user sees only the raw error. That error looks the same whether the chart was never saved or was saved before the switch to the new dialog failed. In the second case, pressing the button again may create a second chart.

Errors reported by the background run should say when the chart has already been saved, and whether the window had already moved on to the new dialog. The original error must stay available. Failures of the save itself, and the exceptions direct callers of Execute receive, should stay as they are.

Execute does two different kinds of work in sequence. First it calls SaveDialogAndInitNew, which sends the "InsertAndInitViewData" operation and brings back the new dialog model. Then it hands the window over: it copies the static data, changes the window's data context, focuses the first element and drops the old model from the factory. Once the first call has returned, the insert is done as far as this command can tell, and nothing in the later steps takes it back.

The background path loses that distinction. It loops over the inner exceptions of the faulted task and passes each one to ErrorProvider.Instance.AddError exactly as it was thrown. An error from the insert and an error from ChangeWindowDataContext therefore arrive in the same form. After the second kind the old dialog is probably still on screen with the user's input in it, so the obvious reaction is to press the button again, and that sends another insert.

The hand-over itself has two outcomes worth telling apart. If CopyStaticDialogData or ChangeWindowDataContext throws, the user is left with a dialog that is already saved. If FocusFirstElement or RemoveViewModelInstanceFromFactory throws, the window already has the copy as its data context, and a warning about saving the old dialog again would only confuse. So I want two sentences, and the point where one gives way to the other is the return of ChangeWindowDataContext.

Only Execute knows how far it got, while only the background path talks to the error provider, so the information has to travel between them. A field on the command would be the shortest route, but it would be shared between runs, and one run could then describe another's failure. Throwing a wrapper from Execute would carry the information safely, but it would change the exception type for anyone who calls Execute directly and catches something specific. Splitting the work so that BeginExecute calls the steps itself would bypass an override of Execute in a derived class. I prefer to put the sentence into the exception's own Data dictionary and rethrow with a bare throw, so the same exception object leaves Execute with its type and message intact.

On the reporting side a small private helper looks for that entry. If there is none, it returns the exception untouched, so a failed insert is reported just as today. If there is one, it builds an InvalidOperationException whose message is the sentence followed by the original message, with the original as its inner exception. The helper returns Exception, so the AddError call keeps the same static argument type. Exception and InvalidOperationException need the System namespace imported.

Take a hand-over where ChangeWindowDataContext throws an exception with the message "window closed". Under the present lines the error provider gets that exception, and its text says nothing about the save. Under the new lines it gets "The burn-up chart was saved, but its dialog could not be replaced with a new one. Saving it again may create a second chart. window closed", with the thrown exception inside. If FocusFirstElement throws "no element" instead, the text becomes "The burn-up chart was saved and the window already shows a new dialog, but the switch was not completed. no element".

The try block starts after SaveDialogAndInitNew has returned, on purpose. If that call throws, I can't be sure whether anything was stored, so the command should claim nothing. That includes the awkward case where the operation goes through but returns a model of an unexpected type: it keeps its raw error. The order of the four hand-over steps does not change, and the old model still stays registered when any step before its removal throws.

Two things still have to be checked elsewhere. The error provider may treat certain exception types specially, and after a completed save it will now see InvalidOperationException on the outside, so any such handling would need to look at the inner exception. It probably displays the message of what it receives, which is why the sentence belongs in the message. The sentences are plain English constants; if the surrounding program translates its texts, they would have to move there later.

A test should let each of the four hand-over steps fail in turn and check which sentence is reported, that the original message follows it and that the inner exception is the very object thrown. Another should let the insert fail and check that the reported exception is that same object, unwrapped. A third should call Execute directly with a failing window switch and confirm that the original exception type comes out. IsWorking should be false after each background run, since the reset still follows the reporting loop.

@@ -3,8 +3,10 @@
  * SaveDialogAndInitNew runs the dialog service's insert-and-init operation and returns the new
  * dialog model. Execute carries the static dialog data over to that model, rebinds the window to
  * it and drops the old instance from the factory. BeginExecute runs Execute on a background task,
- * reports each failure to the error provider and clears IsWorking afterwards.
+ * reports each failure to the error provider and clears IsWorking afterwards. A failure that
+ * happens after the save is reported with a sentence saying how far the run got.
  */
+using System;
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
@@ -24,6 +26,9 @@
     {
         private const string ModelServiceId = "Ixtevo.Objectif.Components.CoreComponent.CoreServices.DialogService";
         private const string OperationId = "InsertAndInitViewData";
+        private const string ProgressNoteKey = "BurnupChartInstanceDialogSaveAndNewCommand.ProgressNote";
+        private const string SavedNote = "The burn-up chart was saved, but its dialog could not be replaced with a new one. Saving it again may create a second chart.";
+        private const string SavedAndReplacedNote = "The burn-up chart was saved and the window already shows a new dialog, but the switch was not completed.";
 
         public BurnupChartInstanceDialogModel SaveDialogAndInitNew(BurnupChartInstanceDialogModel contextViewModel)
         {
@@ -45,12 +50,35 @@
         public override void Execute(BurnupChartInstanceDialogModel contextViewModel, object contextView)
         {
             var copyViewModel = SaveDialogAndInitNew(contextViewModel);
-            DialogSaveAndNewService.CopyStaticDialogData(contextViewModel, copyViewModel);
-            WpfViewService.PaneService.ChangeWindowDataContext(contextViewModel, copyViewModel);
-            WpfViewService.PaneService.FocusFirstElement(copyViewModel);
-            // The old instance leaves the factory only after the window shows the copy; if any
-            // earlier step throws, it stays registered.
-            ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel);
+            var progressNote = SavedNote;
+            try
+            {
+                DialogSaveAndNewService.CopyStaticDialogData(contextViewModel, copyViewModel);
+                WpfViewService.PaneService.ChangeWindowDataContext(contextViewModel, copyViewModel);
+                progressNote = SavedAndReplacedNote;
+                WpfViewService.PaneService.FocusFirstElement(copyViewModel);
+                // The old instance leaves the factory only after the window shows the copy; if any
+                // earlier step throws, it stays registered.
+                ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel);
+            }
+            catch (Exception exception)
+            {
+                // Direct callers still get the original exception; the note only travels with it.
+                exception.Data[ProgressNoteKey] = progressNote;
+                throw;
+            }
+        }
+
+        private static Exception DescribeFailure(Exception exception)
+        {
+            // Without a note the save itself failed, so nothing can be said about its outcome.
+            var progressNote = exception.Data[ProgressNoteKey] as string;
+            if (progressNote == null)
+            {
+                return exception;
+            }
+
+            return new InvalidOperationException(progressNote + " " + exception.Message, exception);
         }
 
         public void BeginExecute(ViewModel contextViewModel, object contextView)
@@ -65,7 +93,7 @@
                 {
                     foreach (var exception in task.Exception.InnerExceptions)
                     {
-                        ErrorProvider.Instance.AddError(exception);
+                        ErrorProvider.Instance.AddError(DescribeFailure(exception));
                     }
                 }
                 IsWorking = false;
